A GGA fix gives an altitude above mean sea level and a geoid separation. The class keeps both, but it offers no way to get the height above the WGS84 ellipsoid. The field comment even calls the separation "height above ellipsoid", which invites callers to misuse it. There is also no way to turn a fix into earth-centred coordinates, to set a fix from them, or to measure the offset and distance between two fixes. I want these geodetic results from the fix itself. The correct height rule should live in one place rather than be rebuilt by every caller. Decoding, encoding and the text dump should behave exactly as they do now.

Each fix holds latitude and longitude in radians, an altitude and a geoid separation. The field comment on the separation says "Height above ellipsoid", and the altitude comment just says "Altitude". In a GGA sentence the altitude is measured above the geoid (mean sea level). The separation is the height of the geoid above the WGS84 ellipsoid. The height above the ellipsoid is the sum of the two. A caller who trusts the present comment would take the separation alone as the ellipsoidal height. With a hypothetical altitude of 545.4 m and separation of 46.9 m, that caller uses 46.9 m. The true ellipsoidal height is 592.3 m, so the caller is out by the whole altitude.

Beyond the misleading comment, the class gives no geodetic help at all. The rest of the program works with positions. It sets navigation reference points from a fix's latitude and longitude, and it offsets points by small angles in degrees converted with Math.D2R. Anything that needs real metric offsets, or full three-dimensional positions, has to rebuild the WGS84 maths outside the message. That code would probably also be the place where someone forgets to add the separation.

I want one purpose here: give a decoded fix correct geodetic meaning. That means four things. The first is a read-only ellipsoidal height equal to altitude plus geoid separation. The second is a conversion of the fix to earth-centred, earth-fixed X, Y and Z on WGS84. The third is the reverse conversion, which sets latitude, longitude and altitude from X, Y and Z. The fourth is local east, north and up offsets to another fix, with straight-line and horizontal distances built on them. The WGS84 semi-major axis, flattening and first eccentricity squared become public constants, so callers and tests can use the same numbers. Two protected constants bound the reverse iteration.

The height rule is written once, in the EllipsoidalHeight getter, and ToEcef reads it from there. For the reverse direction, the geoid separation is left as it is and the altitude becomes the ellipsoidal height minus the separation. So a ToEcef call after SetFromEcef returns the same point, and the separation field still describes the geoid at that place. I considered overwriting the separation and zeroing the altitude. That would quietly change what Encode writes into the two height fields, so I reject it.

Another option is to put the conversions in the navigation class, which already takes reference and target points. But only the GGA message carries the geoid separation. A navigation object fed bare latitude and longitude could not form the ellipsoidal height at all. So the conversion belongs with the fix, and the navigation code can keep its current inputs.

There is one trap in the namespace. The file calls Math.D2R, and inside the SolreVan namespace the name Math resolves to the program's own Math class, not System.Math. That class most likely has no Sin, Cos, Atan2 or Sqrt. Every trigonometric and square-root call in the new code is written as System.Math to avoid the clash. Existing uses of Math.D2R in ToString stay exactly as they are.

The forward conversion is the standard closed form. The prime-vertical radius is N = a / sqrt(1 − e² sin²φ). Then x = (N + h) cos φ cos λ, y = (N + h) cos φ sin λ, and z = (N(1 − e²) + h) sin φ. I put N in a small protected static helper, because both directions need it.

For the reverse conversion I use the fixed-point iteration φ = atan2(z + e² N sin φ, p), where p = sqrt(x² + y²), starting from atan2(z, p(1 − e²)). It converges in a few steps. I stop once the change is under 1e-12 radian, which is well under a millimetre, or after 10 rounds. For the height I avoid the common p / cos φ − N form, which blows up at the poles. Instead I use h = p cos φ + z sin φ − a²/N, which follows from the forward equations and stays finite everywhere. At a pole p is 0, and the latitude update gives atan2(positive, 0) = π/2 directly.

Take a fix on the equator at longitude 0 with altitude 0 and separation 0. There N equals a, so ToEcef gives x = 6378137, y = 0 and z = 0. At latitude π/2 with zero height, N = a / sqrt(1 − e²). So z = a·sqrt(1 − e²), about 6356752.3 m, the semi-minor axis. Today neither result can be obtained from the class, and a caller using the separation as the ellipsoidal height would get the wrong point wherever the altitude is not zero. Feeding either point back through SetFromEcef recovers latitude 0 or π/2 and an altitude of 0.

The degenerate input is the centre of the earth, where x, y and z are all 0. Atan2(0, 0) yields 0 in .NET, so the method sets latitude 0 and longitude 0. The height becomes −a, giving an altitude of −a minus the separation. That is meaningless but finite, and no exception is raised. Longitude comes out of Atan2 in the range −π to π. That matches what the decoder probably produces for west longitudes, and the LongitudeString formatter in Encode probably handles it.

The local offset rotates the ECEF difference into the east, north and up frame at this fix. For east, north and up the formulas are −sin λ dx + cos λ dy, then −sin φ cos λ dx − sin φ sin λ dy + cos φ dz, then cos φ cos λ dx + cos φ sin λ dy + sin φ dz. DistanceTo is the length of that vector, which is the true chord, because rotation keeps length. HorizontalDistanceTo drops the up component. A null other fix throws ArgumentNullException; otherwise the method would fail later with a less helpful null dereference at the call to other.ToEcef. The System import is already present for that exception.

Nothing on the decoding or encoding path changes. DecodeFields, the midnight handling, Encode's field order and formats, and ToString's output stay as they are. The example program's dump and its encoded line look the same, and the existing tests on decoded values and on the encode–decode round trip keep their results. The changes to comments only make the altitude and separation descriptions correct. The file header gains a sentence about the new helpers.

Tests should pin down a few things. The equator and pole ECEF values should match within a millimetre. A round trip through ToEcef and SetFromEcef for a mid-latitude fix with non-zero separation should give back latitude and longitude within 1e-12 radian and altitude within a millimetre, with the separation unchanged. Two fixes on the equator 1e-6 radian of longitude apart with equal heights should show an east offset of about 6.378 m and a north offset near 0. A fix compared with itself should give zero distance. Passing null to LocalOffsetTo should throw.

@@ -5,7 +5,10 @@
  * flag, which DecodeFields uses to compare each decoded time with the previous one and carry it
  * past midnight. Latitude and longitude are kept in radians, per the field docs, and only ToString
  * shows them in degrees. IsDGPSMode sorts fix modes into differential and non-differential, and
- * IsDiffernetial applies that test to the stored mode.
+ * IsDiffernetial applies that test to the stored mode. The geodetic helpers add the geoid
+ * separation to the altitude (which is above the geoid) to get the height above the WGS84
+ * ellipsoid, convert the fix to and from earth-centred coordinates, and give local offsets and
+ * distances between two fixes.
  */
 using System;
 
@@ -84,12 +87,12 @@
 		protected double hDop;
 
 		/// <summary>
-		/// Altitude
+		/// Altitude above mean sea level (the geoid), in meters
 		/// </summary>
 		protected double altitude;
 
 		/// <summary>
-		/// Height above ellipsoid
+		/// Geoid separation: height of the geoid above the WGS84 ellipsoid, in meters
 		/// </summary>
 		protected double geodialSeparation;
 
@@ -103,6 +106,31 @@
         /// back unchanged as the last field of Encode.
         /// </summary>
         protected string differentialReferenceStationID;
+
+        /// <summary>
+        /// WGS84 semi-major axis in meters
+        /// </summary>
+        public const double WGS84SemiMajorAxis = 6378137.0;
+
+        /// <summary>
+        /// WGS84 flattening
+        /// </summary>
+        public const double WGS84Flattening = 1.0 / 298.257223563;
+
+        /// <summary>
+        /// WGS84 first eccentricity squared
+        /// </summary>
+        public const double WGS84EccentricitySquared = WGS84Flattening * (2.0 - WGS84Flattening);
+
+        /// <summary>
+        /// Latitude change in radians below which the ECEF to geodetic iteration stops
+        /// </summary>
+        protected const double EcefLatitudeTolerance = 1e-12;
+
+        /// <summary>
+        /// Upper bound on the ECEF to geodetic iteration
+        /// </summary>
+        protected const int EcefMaximumIterations = 10;
 
         #endregion
 
@@ -226,6 +254,73 @@
             return message.ToString();
 
         }
+
+        /// <summary>
+        /// Earth-centred, earth-fixed coordinates of this fix on the WGS84 ellipsoid
+        /// </summary>
+        /// <param name="x">Meters along the axis through latitude 0, longitude 0</param>
+        /// <param name="y">Meters along the axis through latitude 0, longitude 90 east</param>
+        /// <param name="z">Meters along the polar axis, positive north</param>
+        public void ToEcef(out double x, out double y, out double z)
+        {
+            // The ellipsoid needs the height above itself, not the height above the geoid that
+            // the altitude field holds.
+            double h = EllipsoidalHeight;
+            double sinLat = System.Math.Sin(latitude);
+            double cosLat = System.Math.Cos(latitude);
+            double n = PrimeVerticalRadius(sinLat);
+
+            x = (n + h) * cosLat * System.Math.Cos(longitude);
+            y = (n + h) * cosLat * System.Math.Sin(longitude);
+            z = (n * (1.0 - WGS84EccentricitySquared) + h) * sinLat;
+        }
+
+        /// <summary>
+        /// Set latitude, longitude and altitude from earth-centred, earth-fixed coordinates
+        /// </summary>
+        /// <remarks>
+        /// The geoid separation is kept as it is, and the altitude is set to the ellipsoidal
+        /// height less that separation, so ToEcef gives back the same point.
+        /// </remarks>
+        /// <param name="x">Meters along the axis through latitude 0, longitude 0</param>
+        /// <param name="y">Meters along the axis through latitude 0, longitude 90 east</param>
+        /// <param name="z">Meters along the polar axis, positive north</param>
+        public void SetFromEcef(double x, double y, double z)
+        {
+            double p = System.Math.Sqrt(x * x + y * y);
+            double lat = System.Math.Atan2(z, p * (1.0 - WGS84EccentricitySquared));
+
+            for (int i = 0; i < EcefMaximumIterations; i++)
+            {
+                double sinLat = System.Math.Sin(lat);
+                double n = PrimeVerticalRadius(sinLat);
+                double next = System.Math.Atan2(z + WGS84EccentricitySquared * n * sinLat, p);
+                bool done = System.Math.Abs(next - lat) < EcefLatitudeTolerance;
+                lat = next;
+                if (done)
+                    break;
+            }
+
+            double nFinal = PrimeVerticalRadius(System.Math.Sin(lat));
+            // This form of the height stays finite at the poles, where cos(lat) goes to zero.
+            double h = p * System.Math.Cos(lat) + z * System.Math.Sin(lat)
+                - WGS84SemiMajorAxis * WGS84SemiMajorAxis / nFinal;
+
+            latitude = lat;
+            longitude = System.Math.Atan2(y, x);
+            altitude = h - geodialSeparation;
+        }
+
+        /// <summary>
+        /// Radius of curvature in the prime vertical for a given sine of latitude
+        /// </summary>
+        /// <param name="sinLatitude">Sine of the geodetic latitude</param>
+        /// <returns>Radius in meters</returns>
+        protected static double PrimeVerticalRadius(double sinLatitude)
+        {
+            return WGS84SemiMajorAxis /
+                System.Math.Sqrt(1.0 - WGS84EccentricitySquared * sinLatitude * sinLatitude);
+        }
         /// <summary>
         /// Decode message to a string
         /// </summary>
@@ -245,6 +340,60 @@
 			s += string.Format(" AOD:   {0}\r\n", ageOfDifferentialCorrections);
             s += string.Format(" RefID: {0}\r\n", differentialReferenceStationID);
 			return s;
+        }
+
+        /// <summary>
+        /// Offset of another fix from this one in local east, north and up meters
+        /// </summary>
+        /// <param name="other">The fix to measure to</param>
+        /// <param name="east">Meters east of this fix</param>
+        /// <param name="north">Meters north of this fix</param>
+        /// <param name="up">Meters above this fix, along the ellipsoid normal</param>
+        public void LocalOffsetTo(NmeaGGA other, out double east, out double north, out double up)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double x0, y0, z0, x1, y1, z1;
+            ToEcef(out x0, out y0, out z0);
+            other.ToEcef(out x1, out y1, out z1);
+
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double dz = z1 - z0;
+
+            double sinLat = System.Math.Sin(latitude);
+            double cosLat = System.Math.Cos(latitude);
+            double sinLon = System.Math.Sin(longitude);
+            double cosLon = System.Math.Cos(longitude);
+
+            east = -sinLon * dx + cosLon * dy;
+            north = -sinLat * cosLon * dx - sinLat * sinLon * dy + cosLat * dz;
+            up = cosLat * cosLon * dx + cosLat * sinLon * dy + sinLat * dz;
+        }
+
+        /// <summary>
+        /// Straight-line distance in meters to another fix
+        /// </summary>
+        /// <param name="other">The fix to measure to</param>
+        /// <returns>Distance in meters</returns>
+        public double DistanceTo(NmeaGGA other)
+        {
+            double east, north, up;
+            LocalOffsetTo(other, out east, out north, out up);
+            return System.Math.Sqrt(east * east + north * north + up * up);
+        }
+
+        /// <summary>
+        /// Distance in meters to another fix in the local horizontal plane of this fix
+        /// </summary>
+        /// <param name="other">The fix to measure to</param>
+        /// <returns>Distance in meters</returns>
+        public double HorizontalDistanceTo(NmeaGGA other)
+        {
+            double east, north, up;
+            LocalOffsetTo(other, out east, out north, out up);
+            return System.Math.Sqrt(east * east + north * north);
         }
         #endregion
         #endregion
@@ -337,7 +486,7 @@
 		}
 
 		/// <summary>
-		/// Altitude in meters
+		/// Altitude above mean sea level (the geoid) in meters
 		/// </summary>
 		public double Altitude
 		{
@@ -346,13 +495,21 @@
 		}
 
 		/// <summary>
-		/// Geodial separation in meters
+		/// Geodial separation in meters: height of the geoid above the WGS84 ellipsoid
 		/// </summary>
 		public double GeodialSeparation
 		{
 			get { return geodialSeparation; }
 			set { geodialSeparation = value; }
 		}
+
+        /// <summary>
+        /// Height above the WGS84 ellipsoid in meters: altitude plus geoid separation
+        /// </summary>
+        public double EllipsoidalHeight
+        {
+            get { return altitude + geodialSeparation; }
+        }
 
 
 		/// <summary>
